The chart configuration tests spell out expected lane spans by hand in several different ways. Some are tuple arrays, some are ranges written with a fully qualified `System.Linq.Enumerable`, and one repeats the same array twice. The per-lane value checks also repeat the same projection. This makes the lane layouts hard to compare at a glance and easy to get subtly wrong. The lane expectations should read in one consistent, compact form.

Where a check currently looks at only one field, it should cover the whole lane. Every existing expectation must stay at least as strict.

The tests describe lane layouts in several unrelated ways. The first test lists four tuples, (10,30) through (70,90), for the view model's map. The second test builds its odd and even expectations with `System.Linq.Enumerable.Range(...).Select(...)`, each with its own arithmetic for the begin and end. It then writes a literal array for the 300-wide layout. Every one of these describes the same thing: a run of adjacent lanes of one width starting at some offset. Written as (begin, width, count) they are (10, 20, 4), (50, 100, 9), (0, 100, 10) and (50, 300, 3). Those triples are what the comments already talk about ("50 to 950 in nine", "fills 0 to 1000 with ten"), so the assertions should say them directly.

I want a small helper that expands (begin, width, count) into the spans begin + width·i to begin + width·(i+1). I also want an assertion helper that compares those spans with `Spans` of a bolt sequence. The arithmetic stays exact in doubles for these inputs. The odd layout's old form gives (50 + 100i, 150 + 100i) and the new one gives (50 + 100i, 50 + 100(i+1)), the same integers. The even one gives (100i, 100i + 100) in both forms. The first test's four tuples come out of (10, 20, 4) unchanged. No expected value moves.

The fully qualified `System.Linq.Enumerable.Range` is needless because the file already has `using System.Linq;`. That includes the one in `Ramps`. I shorten those to `Enumerable.Range`. `Ramps` keeps its behaviour.

The first test checks that editing the view model's copy leaves the model alone, but it does so only through `m.CuttingMap[0].Begin == 10`. With the lane helper I can assert that the model's whole map is still (10, 20, 4) after the view model's first bolt is moved to 0. That is strictly stronger, because it still includes the first begin being 10. It also checks the model's later bolts and its list length. The comment above it already says the model's map must stay as loaded, so it stays true.

The third test states the map it sets and then compares the same two-tuple literal against both `CuttingMap` and `DefaultCuttingMap`. I pull that literal into one local and compare both maps to it. I leave the `SetCuttingMap(new[] { new Bolt(0, 30), new Bolt(30, 100) })` call alone. I could build the bolts from the local, but I don't know whether `Bolt` takes doubles. Passing the tuple's doubles where it may want integers isn't worth risking for one line.

The lane value checks repeat `item.MixCuttingValues[s].Select(v => (v.From, v.To, v.Value))`. I move that projection into a helper that takes the item and the scan index and returns an array. The loop over three scans then reads as one expected array against one call. The same helper lets me tighten the end of the test. After `Mix = 3`, the test only looks at the `Value` of the two lanes of scan 2. It never checks that there are still two lanes, or that they still cover probes 2–5 and 5–12. Comparing the whole lane triple list, (2, 5, 13.5) and (5, 12, 18.5), covers that too. The values are the ones the comment derives: mixed probes 2–5 of scan 2 are 12–15 and 5–12 are 15–22.

While there, I extend the post-mix check to scans 0 and 1, since the helper makes it a line each. Mixed scan 0 averages only itself. Probe 0 is NaN, but it lies outside both lanes, so the lanes keep 3.5 and 8.5. Mixed scan 1 averages scans 0 and 1 per probe, giving k + 5 except at the NaN spots. Probe 3 is 3, as the test already asserts, and probe 0 is 10 but lies outside the lanes. Probes 2–5 are then 7, 3, 9 and 10, whose mean is 29/4 = 7.25. Probes 5–12 are 10 to 17, mean 108/8 = 13.5. All of these are exact in doubles, like the existing 3.5 and 8.5. This relies on the lane mean being a plain sum over count of the mixed probes. The first half of the test already pins that for the unmixed data. I adjust the comment so it says lanes are rebuilt for every mixed scan.

Nothing else moves. `Load` keeps its signature and the order in which it resets the singleton. The second test's null checks for widths 20 and 19, and its 49-wide film case, are untouched. So are the tests' order-dependent use of the shared `DBViewerModel.Instance` and the `TotalCount`/`Average` assertions. No test loses a check. The only behavioural difference is that three places now compare full lane lists where they compared a single field or a partial subset.

Edge cases in the helpers are minor. `Lanes` with a count of zero gives an empty array, though none of the current calls need that. `AssertLanes` takes an `IEnumerable<Bolt>`, which is what `Spans` already accepts. So it works for `vm.CuttingMap`, `m.CuttingMap` and the results of `CreateCuttingMap` exactly as the existing `Spans` calls do. If `CreateCuttingMap` returned null where a layout is expected, `Spans` would throw, just as it does today.

@@ -53,10 +53,22 @@
 
         /// <summary>Scan s holds probe k = k + 10 s.</summary>
         static double[][] Ramps(int scans, int probes) =>
-            System.Linq.Enumerable.Range(0, scans)
-                .Select(s => System.Linq.Enumerable.Range(0, probes).Select(k => k + 10.0 * s).ToArray()).ToArray();
+            Enumerable.Range(0, scans)
+                .Select(s => Enumerable.Range(0, probes).Select(k => k + 10.0 * s).ToArray()).ToArray();
 
         static (double, double)[] Spans(IEnumerable<Bolt> bolts) => bolts.Select(b => (b.Begin, b.End)).ToArray();
+
+        /// <summary>The spans of count adjacent lanes of the given width, the first starting at begin.</summary>
+        static (double, double)[] Lanes(double begin, double width, int count) =>
+            Enumerable.Range(0, count).Select(i => (begin + width * i, begin + width * (i + 1))).ToArray();
+
+        /// <summary>Asserts that bolts are exactly count adjacent lanes of the given width from begin.</summary>
+        static void AssertLanes(IEnumerable<Bolt> bolts, double begin, double width, int count) =>
+            Assert.Equal(Lanes(begin, width, count), Spans(bolts));
+
+        /// <summary>The from probe, to probe and value of each lane of mixed scan s.</summary>
+        static (double, double, double)[] LaneValues(ScanDataItem item, int s) =>
+            item.MixCuttingValues[s].Select(v => (v.From, v.To, v.Value)).ToArray();
 
         [Fact]
         public void InitCopiesTheSharedModelAndEditsStayInTheCopies()
@@ -84,13 +96,13 @@
             // The middle of the 100-wide film is 50, and even 20-wide lanes meet there: 30–50 and
             // 50–70, then 10–30 and 70–90. The lanes −10–10 and 90–110 would leave the film, so
             // they are not laid.
-            Assert.Equal(new[] { (10.0, 30.0), (30.0, 50.0), (50.0, 70.0), (70.0, 90.0) }, Spans(vm.CuttingMap));
+            AssertLanes(vm.CuttingMap, 10, 20, 4);
 
             // Edits to the view model's copies must leave the model's map and the scan item's
             // target as they were loaded.
             vm.CuttingMap[0].Begin = 0;
             vm.TechnologyItems[0].Target = 12;
-            Assert.Equal(10, m.CuttingMap[0].Begin);
+            AssertLanes(m.CuttingMap, 10, 20, 4);
             Assert.Equal(10, item.Target);
         }
 
@@ -104,11 +116,9 @@
             // FilmWidth is 1000, so the middle is 500. The odd layout centres one lane at 450–550
             // and adds lanes outwards while they fit, 50 to 950 in nine. The even layout puts a
             // boundary at 500 and fills 0 to 1000 with ten.
-            var odd = m.CreateCuttingMap(100, false);
-            Assert.Equal(System.Linq.Enumerable.Range(0, 9).Select(i => (50.0 + 100 * i, 150.0 + 100 * i)), Spans(odd));
-            var even = m.CreateCuttingMap(100, true);
-            Assert.Equal(System.Linq.Enumerable.Range(0, 10).Select(i => (100.0 * i, 100.0 * i + 100)), Spans(even));
-            Assert.Equal(new[] { (50.0, 350.0), (350.0, 650.0), (650.0, 950.0) }, Spans(m.CreateCuttingMap(300, false)));
+            AssertLanes(m.CreateCuttingMap(100, false), 50, 100, 9);
+            AssertLanes(m.CreateCuttingMap(100, true), 0, 100, 10);
+            AssertLanes(m.CreateCuttingMap(300, false), 50, 300, 3);
             Assert.NotNull(m.CreateCuttingMap(20, false));
             Assert.Null(m.CreateCuttingMap(19, false));
 
@@ -130,15 +140,15 @@
             // the film, probes 2 to 5, and 30–100 is probes 5 to 12.
             m.SetCuttingMap(new[] { new Bolt(0, 30), new Bolt(30, 100) });
 
-            Assert.Equal(new[] { (0.0, 30.0), (30.0, 100.0) }, Spans(m.CuttingMap));
-            Assert.Equal(new[] { (0.0, 30.0), (30.0, 100.0) }, Spans(m.DefaultCuttingMap));
+            var lanes = new[] { (0.0, 30.0), (30.0, 100.0) };
+            Assert.Equal(lanes, Spans(m.CuttingMap));
+            Assert.Equal(lanes, Spans(m.DefaultCuttingMap));
             Assert.Equal(3, item.MixCuttingValues.Count);
             // Lane values are probe means: (2+3+4+5)/4 = 3.5 and (5+…+12)/8 = 8.5, plus 10 for
             // each scan. The scan average is their mean, 6 + 10 s.
             for (int s = 0; s < 3; s++)
             {
-                Assert.Equal(new[] { (2.0, 5.0, 3.5 + 10 * s), (5.0, 12.0, 8.5 + 10 * s) },
-                    item.MixCuttingValues[s].Select(v => (v.From, v.To, v.Value)));
+                Assert.Equal(new[] { (2.0, 5.0, 3.5 + 10 * s), (5.0, 12.0, 8.5 + 10 * s) }, LaneValues(item, s));
                 Assert.Equal(6 + 10 * s, item.MixCuttingAverages[s]);
             }
             // Three scans of two lanes make six values, and 16 is the mean of 6, 16 and 26.
@@ -158,10 +168,13 @@
             Assert.Equal(6, item.MixValues[1][1]);
             Assert.Equal(13, item.MixValues[2][3]);
             Assert.Equal(14, item.MixValues[2][4]);
-            // Lanes are rebuilt from the mixed scan: probes 2–5 of mixed scan 2 are 12–15, mean
-            // 13.5, and probes 5–12 are 15–22, mean 18.5.
-            Assert.Equal(13.5, item.MixCuttingValues[2][0].Value);
-            Assert.Equal(18.5, item.MixCuttingValues[2][1].Value);
+            // Lanes are rebuilt from every mixed scan. Mixed scan 0 is scan 0 itself, whose NaN
+            // probe 0 lies outside both lanes. In mixed scan 1, probes 2–5 are 7, 3, 9 and 10, mean
+            // 7.25, and probes 5–12 are 10–17, mean 13.5. In mixed scan 2, probes 2–5 are 12–15,
+            // mean 13.5, and probes 5–12 are 15–22, mean 18.5.
+            Assert.Equal(new[] { (2.0, 5.0, 3.5), (5.0, 12.0, 8.5) }, LaneValues(item, 0));
+            Assert.Equal(new[] { (2.0, 5.0, 7.25), (5.0, 12.0, 13.5) }, LaneValues(item, 1));
+            Assert.Equal(new[] { (2.0, 5.0, 13.5), (5.0, 12.0, 18.5) }, LaneValues(item, 2));
         }
     }
 }
